On the message history screen, parts of the content are cut off or do not respond. The history list has a fixed height, so on a short screen the newest scroll position still leaves its last messages below the visible edge. A column heading that wraps to a second line is cut by the fixed header height. The options panel is slightly lower than its rows need, and tapping an option's icon or the space around its text does nothing. Users should be able to read every message and heading, and trigger an option by tapping anywhere on its row.

The problems share one cause: the screen gives fixed heights to parts whose real height depends on the device or on the text. The option rows add a second flaw, because their tap sits on a smaller area than the row a user sees. I treat these as one task, since in each case something on the screen is there but cannot be read or touched.

The history list is the most serious. The content grid of the table has an Auto row for the headings and a second row of exactly 700. The table scrolls sideways only, so whatever part of those 700 units falls below the visible area stays there. The CollectionView does scroll vertically, but it believes it has 700 units to show items in, so it stops scrolling when its last item reaches the bottom of that height, not the bottom of the screen.

Take a table area 430 high with a 30 high header. Today the header and list together ask for 730, so the lowest 300 units of the list are never on screen. If a message row is 30 high, that hides the last ten messages, even with the list scrolled to its end. With a star row, the list gets 430 minus 30, which is 400, and its own scrolling brings the last message into view. On a tall tablet the same row also grows past 700.

I consider two other ways of fixing this. Letting the table scroll in both directions would make the headings scroll away with the messages, and it would nest one vertical scroller inside another. Computing a height from the display size would have to account for the title, the status line and the buttons, and would go wrong again as soon as one of them changed. A star row leaves that sum to the layout, which already knows it.

The star row depends on the content grid being given a limited height. A sideways scroller leaves the width open but passes its own height on, so this should hold, and a plain Fill on the list is then enough. The Expand part of FillAndExpand only means something inside a StackLayout, so I drop it there. I still want to check this on each platform, because scroll views have native counterparts that measure in their own way.

Next is the header. It has HeightRequest set to 30 while its columns are fixed, several of them only 70 wide. The headings, apart from GPS, are translated, so their length is not under this screen's control. If a line of text is 16 high and a heading wraps, it needs 32 and loses part of its text at 30. Making 30 the minimum instead keeps the present look for single-line headings and lets the Auto row grow for a longer one.

For that to work reliably, the heading label should say that it wraps, not leave that to the style it receives. I also give it 4 units of padding above and below, so two lines do not touch the edges of the coloured band. I use padding and not margin, because the comment in CreateHeaderLabel says that callers add the margin, and a caller's margin would replace mine. With the 16 high line, one line needs 24 and the header stays at 30. Two lines need 40, and the list below gives up those 10 units.

The options panel asks for 150. The note in CreateOptionRow says there are three rows of 50, and with two separators of 1 between them the content needs 152. The difference is small, but it is taken from the rows one way or another, and it grows as soon as a text needs more room. I remove the panel height altogether. Its height then follows from its children, which gives 152 for single-line options and more when needed. Writing 152 instead would only be right until the next option or the next long translation.

The rows need the matching change. HeightRequest of 50 becomes MinimumHeightRequest of 50, and the vertical FillAndExpand goes. Expanding rows compete for whatever height a parent StackLayout has, and that is not wanted once the parent simply adds its rows up. A row with one line of text is still 50 high.

The tap is the other half of CreateOptionRow. The recogniser belongs to the text layout, which is centred vertically and so is only about as high as its label. With a label 20 high, a tap on the middle line of the text runs the command, while a tap 5 units below the top of the row lands outside the layout and does nothing. The icon sits in a separate layout without a recogniser, so tapping it does nothing either. To a user the whole strip looks like one button.

I move the recogniser to the row grid. Adding a second one to the icon layout would still leave the gaps above and below the text dead. The binding has no source and resolves against the inherited BindingContext, and the row inherits the same one as its children, so each option reaches the same command. I give the row a transparent background, because some platforms do not count an area without any background as part of an element for touch. The panel's white still shows through.

Once the tap is gone from the text layout, neither StackLayout has a job. The image and the label can stand directly in their grid cells, centred vertically. One detail matters here: with a minimum in place of a fixed height, a tall icon could push the row up. AspectFit scales the icon into the 30 wide column, but a narrow, high image could still pass 50, so I cap the image height at 50. The label wraps explicitly, like the headings, and is what may make a row grow.

Nothing changes for the rest of the program. The view model that keeps a MessageHistoryPage property and the constant with the page's name depend only on the class and its name, and CreateOptionRow keeps its signature. The comments that describe a 50 high strip and a tap on the text area alone become false, so they need to be rewritten with the code.

A check should open the page in a short window with more messages than fit, scroll to the end and find the last message fully visible, then repeat that with the options panel open, because the panel takes height from the table. It should also use a long heading and a long option text and see neither cut. For the options, a tap on the icon, near the top edge of the row and on the text should each run the bound command exactly once.

@@ -5,6 +5,9 @@
  * with options and buttons. Each dynamic value is a binding by property name against
  * MessageHistoryViewModel. The bindings resolve when the constructor assigns that view model as
  * BindingContext. Styles and colours come from LookUpResource, and texts come from Translate.
+ * Heights follow the screen and the content: the history list takes whatever the table has left
+ * below its header and scrolls vertically by itself, while the header row and the option rows
+ * have only a minimum height, so that translated texts can wrap without being cut off.
  */
 using System.Collections.Generic;
 using Galdelin.NewProofing.Controls;
@@ -151,7 +154,9 @@
         {
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(700)))
+                // The table scrolls sideways only, so the list must end at the visible edge. With
+                // a fixed height its last messages would lie below a short screen, out of reach.
+                new RowDefinition(GridLength.Star))
         };
 
         var headerGrid = new Grid();
@@ -167,7 +172,9 @@
             new ColumnDefinition(new GridLength(70)),
             new ColumnDefinition(new GridLength(70)),
             new ColumnDefinition(new GridLength(100)));
-        headerGrid.HeightRequest = 30;
+        // Only a minimum: a translated heading that wraps makes the header higher, and the list
+        // below gives up that height.
+        headerGrid.MinimumHeightRequest = 30;
         headerGrid.WidthRequest = 850;
 
         var timeLabel = CreateHeaderLabel(0);
@@ -218,7 +225,8 @@
         Grid.SetRow(CollectionViewHistory, 1);
         CollectionViewHistory.SetBinding(ItemsView.ItemsSourceProperty, new Binding("HistoryItems"));
         CollectionViewHistory.SelectionMode = SelectionMode.None;
-        CollectionViewHistory.VerticalOptions = LayoutOptions.FillAndExpand;
+        // The list does its own vertical scrolling, so it has to be exactly as high as its row.
+        CollectionViewHistory.VerticalOptions = LayoutOptions.Fill;
         CollectionViewHistory.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
         CollectionViewHistory.WidthRequest = 850;
         CollectionViewHistory.ItemTemplate = new DataTemplate(CreateMessageRow);
@@ -258,7 +266,8 @@
         PopUpLayOut = new StackLayout
         {
             BackgroundColor = Colors.White,
-            HeightRequest = 150,
+            // No fixed height: three rows of at least 50 and two separators of 1 need 152 or
+            // more, depending on how the translated texts wrap.
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         PopUpLayOut.Children.Add(CreateOptionRow("key.png", "DisableImmobilizerCommand", "DisableImmobilizer"));
@@ -303,7 +312,14 @@
     {
         // Only the column is set, so the label sits in the header grid's single implicit row.
         // Callers add the margin and the text.
-        var label = new Label { HorizontalTextAlignment = TextAlignment.Start };
+        // The columns are fixed, so a long heading wraps. The space above and below it is padding,
+        // because a margin set here would be replaced by the caller's.
+        var label = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Start,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Padding = new Thickness(0, 4, 0, 4)
+        };
         Grid.SetColumn(label, column);
         label.SetValue(VisualElement.StyleProperty, LookUpResource("SmallGrayLabel"));
         label.VerticalTextAlignment = TextAlignment.Center;
@@ -311,45 +327,52 @@
     }
 
     /// <summary>
-    /// One tappable option row: a 30-wide icon column and a text column. Only the text area carries
-    /// the tap, bound to commandPath on the page's binding context.
+    /// One tappable option row: a 30-wide icon column and a text column. The row itself carries the
+    /// tap, bound to commandPath on the page's binding context, so the icon and the space around
+    /// the text respond like the text does.
     /// </summary>
     private Grid CreateOptionRow(string iconFile, string commandPath, string translationKey)
     {
-        // With three such rows in PopUpLayOut, each option is a 50-high strip.
+        // Each option is a strip at least 50 high, and a text that wraps makes it higher. The
+        // transparent background lets the empty parts of the strip take taps on every platform.
         var row = new Grid
         {
-            HeightRequest = 50,
+            BackgroundColor = Colors.Transparent,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            MinimumHeightRequest = 50
         };
         // The icon column stays 30 wide, and the text column takes whatever width remains.
         row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(30)));
         row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-        var iconLayout = new StackLayout();
-        Grid.SetColumn(iconLayout, 0);
-        iconLayout.Children.Add(new Image
+        // The cap keeps a narrow, high icon from pushing the row above its minimum height; only
+        // the text may do that.
+        var icon = new Image
         {
             Aspect = Aspect.AspectFit,
+            MaximumHeightRequest = 50,
             Source = ImageSource.FromFile(iconFile),
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        });
-        row.Children.Add(iconLayout);
-
-        var textLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-        Grid.SetColumn(textLayout, 1);
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(icon, 0);
+        row.Children.Add(icon);
+
+        var label = new Label
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(label, 1);
+        label.SetValue(VisualElement.StyleProperty, LookUpResource("HeaderLabelofSeerchDevice"));
+        label.SetBinding(Label.TextProperty, Translate(translationKey));
+        row.Children.Add(label);
+
         // This binding names no source, so it resolves against the inherited BindingContext, which
-        // means the view model's command with that name.
+        // means the view model's command with that name. The icon and the label have no recognizer
+        // of their own, so a tap on either of them reaches the row.
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-        textLayout.GestureRecognizers.Add(tap);
-
-        var label = new Label();
-        label.SetValue(VisualElement.StyleProperty, LookUpResource("HeaderLabelofSeerchDevice"));
-        label.SetBinding(Label.TextProperty, Translate(translationKey));
-        textLayout.Children.Add(label);
-        row.Children.Add(textLayout);
+        row.GestureRecognizers.Add(tap);
 
         return row;
     }
